When writing a log record fails, for example on a full disk, cleaning up can fail too. The second error then hides the first and leaves the log stream half closed. The original failure should always reach the caller, and the stream should count as closed afterwards. I/O failures while recording should still surface as IOException, but say which log file was affected and keep the original error attached.

When something goes wrong while a record is being written, the catch block calls Dispose and then rethrows. That only works if Dispose itself succeeds. Dispose calls _fileWriter.Close(), and closing a StreamWriter flushes whatever is still buffered in it or in its stream. If the write failed because the disk is full, that flush can fail for the same reason. The new exception then leaves the catch block before the rethrow is reached, so the caller gets the cleanup failure in place of the cause. Dispose also sets _fileWriter to null only after Close returns, so a throwing Close leaves the field pointing at a writer that is already torn down.

The ordering in Dispose is the first thing to put right. I take the writer into a local, clear the field, and only then close. Whatever Close does, the object counts as disposed and a repeated Dispose finds null. I don't want Dispose to swallow the error for everyone: a caller who closes the log normally should still learn that the last flush failed. So the swallowing belongs in a small private helper used only on the failure path, where a more important exception is already on its way out. It catches every exception type, because no cleanup error there is worth more than the first one.

The message is the other half. An I/O error raised during a write doesn't reliably name the file, and the program opens file logs from several places, with different paths. I wrap IOException in another IOException that carries _filePath and the original message, with the original as inner exception. Code that catches IOException keeps working. Code that looks at a more derived type or at HResult would have to look at the inner exception, which seems a fair price. Everything that isn't an IOException goes through the bare catch and is rethrown unchanged, since a formatting error, say, has nothing to do with the file.

Take a log at /tmp/run.txt and a write that throws an IOException with the message "No space left on device", where the flush inside Close throws as well. At present the caller receives the exception from Close, and _fileWriter stays non-null, so the next use most likely fails on a closed writer. With the change the caller receives "Failed to write to log file '/tmp/run.txt': No space left on device", the first exception is its InnerException, and _fileWriter is null. If Close succeeds, the present code already rethrows the right exception, and only the message and the wrapping differ.

A test would need a stream that fails on demand, which the class probably offers no easy way to inject, so a size-limited volume may be the practical route. It should pin down that the inner exception is the first failure, that the message contains the path, that a second Dispose after a failed one does not throw, and that an exception of another type arrives unwrapped.

@@ -84,9 +84,16 @@
             }
             // Need to dispose upon exception because if we throw an exception it will
             // cause initialization to fail and Dispose won't be called later
+            catch (IOException e)
+            {
+                DisposeAfterError();
+                // The system's own message does not reliably say which file was being written
+                throw new IOException(
+                    "Failed to write to log file '" + _filePath + "': " + e.Message, e);
+            }
             catch
             {
-                Dispose();
+                DisposeAfterError();
                 throw;
             }
         }
@@ -95,9 +102,25 @@
         {
             if (_fileWriter != null)
             {
-                _fileWriter.Close();
-                // Clearing the field makes repeated Dispose calls harmless.
+                // Clearing the field makes repeated Dispose calls harmless. It is done before
+                // closing because Close flushes buffered data and can throw.
+                var fileWriter = _fileWriter;
                 _fileWriter = null;
+                fileWriter.Close();
+            }
+        }
+
+        // For use while another exception is already being handled
+        void DisposeAfterError()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // Closing often fails for the same reason as the write before it. The first
+                // exception is the useful one, so this one must not replace it.
             }
         }
     }
